An overflow entry holds its own pollutants and a flag saying whether they replace the system's. Nothing in the class combines the two: resolving an entry's pollutants returns the stored overrides even when the flag is off, so every consumer must apply the rule itself. I want the class to answer which pollutants apply, both for a single entry and for any overflow given the system's entries. An overflow without an overriding entry gets the system list. An entry with no overflow stored must match no overflow, including in the in-memory lookup. Existing pollutant resolution stays as it is.

The class comment states the rule plainly: the entry's pollutants replace the system-level list when OverrideConfiguration is set. The code stores both halves of that rule but never joins them. GetPollutants hands PollutantsCollection to the repository and returns whatever comes back, and the flag plays no part. The name does not warn about this, so a report that calls it for an entry with the flag off gets overrides that are not supposed to be in force.

Take a system whose list is {4,5} and an entry whose stored overrides are {4}, with OverrideConfiguration false. Assuming both pollutants exist in the repository, GetPollutants gives only pollutant 4 today. By the class's own rule the answer is 4 and 5. With the flag true, 4 alone is right, and that is also what GetPollutants gives. The present result is therefore correct in one state of the flag and misleading in the other, and nothing in the result tells the caller which state it was.

The simplest remedy would be to make GetPollutants respect the flag. I decide against it. It has no access to the system list, so with the flag off it could only return an empty array or null, and both would be wrong as the list in effect. It is also public, and a configuration screen or an export probably wants the raw overrides so that they survive switching the flag off and on. I keep its result and say in its comment that it ignores the flag.

Beside it goes GetEffectivePollutants, which takes the repository and the system's collection. With the flag set it returns what GetPollutants returns; otherwise it resolves the system collection through the same GetRepositoryEntities call. In the example above it gives 4 and 5 with the flag off and 4 with it on. I pass the system list in as an EntityCollection of RegulatoryPollutant because the overrides have that type too, so one repository call serves both and no conversion is needed.

That settles a single entry, but a report is more likely to start from an overflow than from an entry. The owning system starts with an empty Overflows list, so an overflow with no entry at all is the normal case and not an error. If only the per-entry question were answered, each consumer would still write its own search and its own fallback. ResolvePollutants therefore takes the entries, the overflow and the system collection, and answers for any overflow. It is static because no particular entry owns the question.

Duplicates need a decision, since a plain list does not prevent two entries for one overflow. I search for the first entry that both overrides and refers to the overflow. If I took the first entry by overflow alone and looked at its flag afterwards, a leftover entry with the flag off could hide a later one that really overrides. Suppose overflow 7 has a first entry with the flag off and a second overriding with {4}: the result is pollutant 4. With two overriding entries, the earlier one wins, which at least is predictable. Rejecting duplicates outright would be a validation question with its own message, and I leave that alone.

Once an entry is found, ResolvePollutants calls GetEffectivePollutants on it and does not go straight to GetPollutants. The flag is already known to be true there, so the result is identical, but the choice between overrides and system list for an entry stays in one method.

Matching an entry to an overflow is where a quiet trap sits. The in-memory GetOverflow compares e.Id with SewerOverflowReference.Id directly. The reference's Id can be absent, and if an entity's Id can be absent as well, two missing values compare as equal. An entry that names no overflow then returns the first overflow in the set that has no Id yet, although its comment promises null when nothing matches. Copied into the new search, that comparison would be worse: an unfinished entry could impose its overrides on an unrelated new overflow.

So I put the comparison in a small private method, RefersTo, which requires the reference to have an Id before comparing. Both the new search and the in-memory GetOverflow use it. For an entry whose reference has Id 7, the lookup still finds the overflow with Id 7 and still gives null when there is none. For an entry without an Id and a set holding one overflow without an Id, the lookup returns that overflow today and returns null afterwards. That is the only result of an existing method that changes, and it is the result the comment already describes.

An empty override list deserves care. The check under OverrideConfiguration in Validate accepts it, because All on an empty sequence is true. Consistent with that, an overriding entry with no pollutants yields whatever the repository gives for an empty collection, presumably an empty array, and not the system list. Falling back to the system list would contradict the word replace and would take away the only way of saying that nothing is reported for an overflow. I extend the comment at that check so that the consequence is stated where the empty list is let through.

I also do not filter overrides against the system list while resolving. Overrides {4,6} against {4,5} fail the check in Validate, and silently dropping 6 at report time would hide a configuration that ought to be corrected. Stored data has no new shape either: the additions are methods and comments, and the data members keep their names and types. The comments on the class, the constructor, the flag and the overflow reference need small changes so that they describe the wider role.

Tests should pin the flag in both states with overrides {4} and system {4,5}, and check that GetPollutants still gives 4 in both. For ResolvePollutants they should cover an empty entry list, an entry for another overflow, an entry with the flag off placed before an overriding one, and an overriding entry with no pollutants. A final pair belongs to matching: an entry without an overflow against an overflow without an Id must give null from the in-memory GetOverflow and the system list from ResolvePollutants.

@@ -2,8 +2,10 @@
  * Links one sewer overflow to an optional list of regulatory pollutants, which replace the
  * system-level list when OverrideConfiguration is set. Both links are stored as serializable
  * reference wrappers. The overflow can be resolved from a configuration repository or from an
- * in-memory entity collection. The owning system's properties call Validate and pass in the system
- * pollutant collection, against which the overrides are checked.
+ * in-memory entity collection. The pollutants in effect, either the overrides or the system list,
+ * are resolved for one entry by GetEffectivePollutants and for any overflow of the system by
+ * ResolvePollutants. The owning system's properties call Validate and pass in the system pollutant
+ * collection, against which the overrides are checked.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +22,8 @@
 public class SewerOverflowBaseExtension
 {
     /// <summary>
-    /// Creates both wrappers so the public accessors and GetPollutants never see a null wrapper.
+    /// Creates both wrappers so the public accessors and the resolving methods never see a null
+    /// wrapper.
     /// </summary>
     public SewerOverflowBaseExtension()
     {
@@ -28,6 +31,10 @@
         PollutantsCollection = new EntityCollection<RegulatoryPollutant>();
     }
 
+    /// <summary>
+    /// When set, the pollutants stored here replace the system-level list for the overflow, even if
+    /// none are stored. When not set, the system-level list applies.
+    /// </summary>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(RegulatoryReportResources), "OverrideConfiguration")]
@@ -36,7 +43,7 @@
 
     /// <summary>
     /// Besides this attribute, Validate checks the same requirement by hand, but only when
-    /// overriding.
+    /// overriding. An entry without a stored overflow applies to no overflow at all, see RefersTo.
     /// </summary>
     [Required(ErrorMessageResourceName = nameof(RegulatoryReportResources.OverflowRequired),
         ErrorMessageResourceType = typeof(RegulatoryReportResources))]
@@ -52,9 +59,25 @@
     [LocalizableDisplayName(typeof(RegulatoryReportResources), "Pollutants")]
     EntityCollection<RegulatoryPollutant> PollutantsCollection { get; set; }
 
+    /// <summary>
+    /// The stored overrides, which have no effect while OverrideConfiguration is not set.
+    /// </summary>
     public IList<RegulatoryPollutant> Pollutants => PollutantsCollection.Collection;
 
+    /// <summary>
+    /// Resolves the stored overrides, whether or not OverrideConfiguration is set. Use
+    /// GetEffectivePollutants for the pollutants that actually apply.
+    /// </summary>
     public RegulatoryPollutant[] GetPollutants(IConfigurationRepository repository) => repository.GetRepositoryEntities(PollutantsCollection);
+
+    /// <summary>
+    /// Resolves the pollutants that apply to this entry: the overrides when OverrideConfiguration
+    /// is set, otherwise the given system-level list.
+    /// </summary>
+    public RegulatoryPollutant[] GetEffectivePollutants(IConfigurationRepository repository, EntityCollection<RegulatoryPollutant> systemPollutants)
+    {
+        return OverrideConfiguration ? GetPollutants(repository) : repository.GetRepositoryEntities(systemPollutants);
+    }
 
     public SewerOverflowBase GetOverflow(IConfigurationRepository repository)
     {
@@ -68,11 +91,39 @@
     }
 
     /// <summary>
-    /// Finds the overflow by Id in an in-memory entity set; returns null when none matches.
+    /// Resolves the pollutants that apply to the given overflow of a system. An overflow without an
+    /// overriding entry gets the system-level list.
+    /// </summary>
+    public static RegulatoryPollutant[] ResolvePollutants(IConfigurationRepository repository, IEnumerable<SewerOverflowBaseExtension> entries,
+        SewerOverflowBase overflow, EntityCollection<RegulatoryPollutant> systemPollutants)
+    {
+        // The flag is part of the search, so that an entry that does not override cannot hide a
+        // later one for the same overflow that does.
+        var entry = entries.FirstOrDefault(e => e.OverrideConfiguration && e.RefersTo(overflow));
+
+        if (entry == null)
+        {
+            return repository.GetRepositoryEntities(systemPollutants);
+        }
+
+        return entry.GetEffectivePollutants(repository, systemPollutants);
+    }
+
+    /// <summary>
+    /// Without a stored Id the entry refers to nothing, not even to an overflow that has no Id.
+    /// </summary>
+    private bool RefersTo(SewerOverflowBase overflow)
+    {
+        return SewerOverflowReference.Id.HasValue && overflow.Id == SewerOverflowReference.Id;
+    }
+
+    /// <summary>
+    /// Finds the overflow by Id in an in-memory entity set; returns null when none matches or when
+    /// no Id is stored.
     /// </summary>
     public SewerOverflowBase GetOverflow(IReadOnlyCollection<IEntityBase> entities)
     {
-        return entities.OfType<SewerOverflowBase>().FirstOrDefault(e => e.Id == SewerOverflowReference.Id);
+        return entities.OfType<SewerOverflowBase>().FirstOrDefault(e => RefersTo(e));
     }
 
 
@@ -87,7 +138,8 @@
         if (OverrideConfiguration)
         {
             // Example: overrides {4} against system {4,5} pass, while {6} fails; an empty override
-            // list passes, since All on an empty sequence is true.
+            // list passes, since All on an empty sequence is true. The overflow then has no
+            // pollutants in effect; it does not fall back to the system list.
             var allPollutantsPresent = PollutantsCollection.Where(e => e.Id.HasValue)
                     .Select(e => e.Id.Value).ToList()
                     .All(overflowPollutantId => pollutantIds.Any(pollutantId => pollutantId == overflowPollutantId));
